In the Users and Pooled Sessions cluster views, a user or pool that several servers list appears once per server. The only sum is the totals row, which covers everything at once. To learn how much one user or pool holds across the cluster, an administrator has to find its rows and add them up by hand, while the view redraws every few seconds.

Show one extra cluster-wide row for each user or pool that more than one server lists, with its summed counts and how many servers list it. Names on a single server need none. Existing rows and the final totals row stay as they are.

The class comment states the shape of these views: one row per listed user or pool and server, then a totals row of the numeric columns. The rebuild follows it exactly. It walks the group elements of each server's reply, makes a row for each, and adds every value that parses as an integer to columnTotals. When all servers are done it builds a single row named totalsName from that array.

What gets lost on the way is the name. By the time the sums exist, columnTotals has only a column index, so a count that came from one user is indistinguishable from a count that came from another. The name is read once, straight into the row's DisplayName, and never used as a key. That is the whole cause: the data for a per-name figure passes through the loop, but nothing collects it.

Take two servers that both list "appuser", with 3 and 4 in a column marked "+", and a second name "batch" listed only by the first server with 5. Today the view gives three server rows with 3, 5 and 4, and a totals row showing 12. The figure 7 for "appuser" is nowhere. With the new behaviour the same three rows come first, then a row named "appuser" with "2 servers" in the second column, a blank address and 7, and then the totals row, still showing 12. "batch" gets no extra row, because it would only repeat the 5 already on display.

I consider merging the per-server rows into one row per name instead. That would make the view shorter, but it would throw away which server holds what, and the status icon and address on each row would have nothing sensible to show. The per-server rows are the point of a cluster view, so the combined figure belongs beside them, as an additional row.

The sums need a small holder per name: the number of servers that list it, the last server counted, and one total per column. I keep these in a SortedDictionary with an ordinal comparer. A plain Dictionary would find names just as well, but its enumeration order is not promised, and rows that change places between redraws would be irritating in a view that a 5 s ticker rebuilds. Sorting gives the same order for the same names every time without a second list beside the map.

Ordinal comparison means that two spellings differing only in case count as two names. For user names one could argue for ignoring case, but the same code serves pools, and for those I have no grounds to treat different spellings as the same thing. Exact matching never adds together things that may be distinct, and the server rows show both spellings anyway.

Counting servers takes a little care. The number must be servers, not elements, because nothing in the loop prevents one reply from holding the same name twice. I number the servers whose reply is actually read, raising the number just after the check that skips a missing document, and a holder raises its own count only when it meets a number it has not just seen. Servers are handled one after another, so remembering the last number is enough. If one server lists "appuser" twice with 1 and 2, the count stays at one and no extra row appears; if another server lists it too with 4, the row says "2 servers" and 7.

A group element may also come without a name. Today that merely yields a row with an empty caption, but a null key would make the dictionary throw, and the whole redraw would stop there. What getAttribute returns for a missing attribute still has to be checked, so I treat null as the empty string when looking up the holder, and I leave the empty name out when the extra rows are made. Summing unrelated nameless entries under a blank caption would tell nobody anything. Their values still reach the totals row as before.

The extra row and the totals row follow the same rules: image 5, no address, and a sum only where the third entry of groupColumns is "+", with a blank elsewhere. I therefore let one helper build both, and the totals row passes an empty status so its cells come out as they do now. Writing the column loop a second time would invite the two to drift apart. A non-"+" column that happens to hold integers is still accumulated but never displayed, which is already how columnTotals behaves.

Position matters as well. The totals row stays last, and the per-name rows sit between the server rows and it, so anything that expects the totals at the end keeps working. The new rows carry the plain user or pool name, so sorting the list by its first column should bring each one next to the rows it sums up. Selection handling in the base class probably looks at the address or the caption of a row; the totals row already has a blank address, so a row without one is nothing new there, but I want to confirm that before relying on it.

ClusterServerListViewUsers and ClusterServerListViewPools both derive from this class and need no change, since the headings, the element and the column table keep their form. Two comments do stop being accurate: the class summary, which lists the kinds of row, and the description of "+", which speaks of the totals row alone. Both have to mention the per-name rows.

A test should pin down the two-server example with its order and all its cells, and that the totals row stays at 12, which shows that the per-name sums are not counted again. Further cases worth having are a name on one server only, a name repeated within one reply, nameless elements from two servers, and a column without "+" that stays blank in the combined row. When no name is shared between servers, the view should consist of exactly the rows it has today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.ManagementConsole;
 using System.Windows.Forms;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Cluster view of what each member's csquery reply lists below its status (the Users and
-    /// Pooled Sessions views): one row per listed user or pool and server, plus a totals row of the
-    /// numeric columns. Rows are rebuilt by Refresh and by the 5 s ticker.
+    /// Pooled Sessions views): one row per listed user or pool and server, a subtotal row for each
+    /// user or pool that more than one server lists, and a totals row of the numeric columns. Rows
+    /// are rebuilt by Refresh and by the 5 s ticker.
     /// </summary>
     public abstract class ClusterServerListViewGroups : ClusterServerListView
     {
@@ -21,11 +23,21 @@
 
         /// <summary>
         /// Their attributes shown after the server's status and address: attribute, column title,
-        /// and "+" for a count the totals row adds up.
+        /// and "+" for a count the subtotal rows and the totals row add up.
         /// </summary>
         protected abstract string[,] groupColumns { get; }
 
         private int[] columnTotals;
+
+        /// <summary>
+        /// What all servers together list under one name.
+        /// </summary>
+        private class Subtotal
+        {
+            public int Servers;
+            public int LastServer;
+            public int[] Totals;
+        }
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -72,10 +84,49 @@
             }
         }
 
+        /// <summary>
+        /// The subtotal kept for a name, created on first use. A server that lists the name more
+        /// than once is counted once; servers are numbered from 1 and handled one after another.
+        /// </summary>
+        private static Subtotal SubtotalFor(SortedDictionary<string, Subtotal> subtotals, string name, int columns, int server)
+        {
+            string key = name ?? "";
+            Subtotal subtotal;
+            if (!subtotals.TryGetValue(key, out subtotal))
+            {
+                subtotal = new Subtotal();
+                subtotal.Totals = new int[columns];
+                subtotals.Add(key, subtotal);
+            }
+            if (subtotal.LastServer != server)
+            {
+                subtotal.LastServer = server;
+                subtotal.Servers++;
+            }
+            return subtotal;
+        }
+
+        /// <summary>
+        /// A row that belongs to no single server: sums in the "+" columns, blanks in the others.
+        /// </summary>
+        private ResultNode SummaryRow(string name, string status, int[] sums)
+        {
+            ResultNode row = new ResultNode();
+            row.ImageIndex = 5;
+            row.DisplayName = name;
+            row.SubItemDisplayNames.Add(status);
+            row.SubItemDisplayNames.Add("");
+            for (int i = 0; i < sums.Length; i++)
+                row.SubItemDisplayNames.Add(groupColumns[i, 2] == "+" ? sums[i].ToString() : "");
+            return row;
+        }
+
         private void Rebuild()
         {
             int columns = groupColumns.GetLength(0);
             columnTotals = new int[columns];
+            SortedDictionary<string, Subtotal> subtotals = new SortedDictionary<string, Subtotal>(StringComparer.Ordinal);
+            int serversListing = 0;
             SelectionData.BeginUpdates();
             try
             {
@@ -88,11 +139,14 @@
                         server.GetHttpXmlDoc("http://" + server.IPAddress + ":" + server.Port + "/csquery", 2000) : null;
                     if (doc == null || doc.DocumentElement == null)
                         continue;
+                    serversListing++;
                     foreach (XmlNode group in doc.DocumentElement.SelectNodes(groupElement))
                     {
+                        string name = OBVOZAObj.getAttribute(group, "name");
+                        Subtotal subtotal = SubtotalFor(subtotals, name, columns, serversListing);
                         ResultNode rnode = new ResultNode();
                         rnode.ImageIndex = ClusterImageIndex(server);
-                        rnode.DisplayName = OBVOZAObj.getAttribute(group, "name");
+                        rnode.DisplayName = name;
                         rnode.SubItemDisplayNames.Add(ClusterStatus(server));
                         rnode.SubItemDisplayNames.Add(server.IPAddress);
                         for (int i = 0; i < columns; i++)
@@ -100,20 +154,22 @@
                             string value = OBVOZAObj.getAttribute(group, groupColumns[i, 0]);
                             int n;
                             if (int.TryParse(value, out n))
+                            {
                                 columnTotals[i] += n;
+                                subtotal.Totals[i] += n;
+                            }
                             rnode.SubItemDisplayNames.Add(value);
                         }
                         ResultNodes.Add(rnode);
                     }
                 }
-                ResultNode totals = new ResultNode();
-                totals.ImageIndex = 5;
-                totals.DisplayName = totalsName;
-                totals.SubItemDisplayNames.Add("");
-                totals.SubItemDisplayNames.Add("");
-                for (int i = 0; i < columns; i++)
-                    totals.SubItemDisplayNames.Add(groupColumns[i, 2] == "+" ? columnTotals[i].ToString() : "");
-                ResultNodes.Add(totals);
+                // A name on one server only would just repeat that server's row.
+                foreach (KeyValuePair<string, Subtotal> entry in subtotals)
+                {
+                    if (entry.Key != "" && entry.Value.Servers > 1)
+                        ResultNodes.Add(SummaryRow(entry.Key, entry.Value.Servers + " servers", entry.Value.Totals));
+                }
+                ResultNodes.Add(SummaryRow(totalsName, "", columnTotals));
             }
             finally
             {
